The self-test logs numbered measurements, but only the live-EQ step says whether its result is acceptable. For every other step, someone has to read the raw numbers and know what counts as good: whether the default was taken over, whether the app is heard, whether the move and the half-level route worked, whether there were gaps, and whether the default came back. Run also returns 0 as long as nothing throws, so an automated run cannot tell a clean pass from a broken engine.

Every step should end with an explicit OK or FAIL. The log should close with a summary naming the failed steps. The return value should report completed-with-failures separately from passed and from aborted.

Right now Run writes one numbered line per step. Step 1 prints `defaultNow.ID == sink.ID` as a bare True or False. Step 2 prints the mode, the result of `HasSession(sink, player.Id)` and the peak from `OwnPeak(defAtStart)`. Steps 4 and 5 print two peaks each. Step 6 prints the gap count, and step 7 prints another True or False. Step 3 is the only one that judges itself: it appends "  OK" or "  FAIL" depending on whether `boosted - flatRef >= 15 && flatRef - cut >= 15`. After step 7 the method writes "DONE" and returns 0 no matter what any step measured. The value 1 comes back only when there is no spare pass-through device or when an exception reaches the catch block.

The gap is that the test measures things but does not decide. Take a run where the engine never takes over the default and the tone never reaches the real device. The log reads "1 engine owns default: False" and a peak of 0.0000, and the caller still gets 0. The caller starts `SelfTest.Run` on a thread and stores the result in `code`, which probably becomes the process exit code. So a scripted run would report success for a broken engine.

I want the pass marks to live in one place, so a reader can see what "good" means without decoding numbers buried in the steps. I will put a few constants at the top of the class. `MinHeardPeak` says when a device counts as hearing the tone. `MinEqShift` is the existing 15 from step 3. `HalfLevelLow` and `HalfLevelHigh` are the window for the half-level check in step 5.

For the heard threshold I start from what `WriteTone` produces. The amplitude is 500 of 32767, so the tone peaks at about 0.015 on a 0..1 meter. A mark of 0.005 is roughly a third of that. It passes a tone that arrives slightly attenuated, and it fails silence or leakage. For step 5 the route is added with `Gain = 0.5f`, so the expected ratio of the first device to the second is 0.5. A window from 0.35 to 0.65 tolerates sampling jitter from the ten 30 ms polls in `OwnPeak` and still catches gain 1 or gain 0.

To collect the outcomes I will add a list of (step, ok) pairs next to `Line`, plus a small local function that records an outcome and returns the same "  OK" / "  FAIL" suffix step 3 already uses. Each step then appends that suffix to its own line. The log format stays the same and only gains a verdict at the end of each line. I considered having each step write a separate verdict line, but that doubles the log and breaks the one-line-per-step shape of the current output. I also considered counting failures with a bare integer, but a list lets the summary name which steps failed, which is what a reader of the log wants.

Step by step, the criteria follow what the surrounding comments already claim. Step 1 passes when the pass-through is the default, exactly the comparison it prints today. Step 2 passes when the app has an active session on the pass-through, the real device hears at least `MinHeardPeak`, and a spectrum for powershell.exe has arrived. The mode string is still logged but not judged, because nothing in this method says which value is correct. Step 2 also needs a small change so the check and the printed spectrum agree. `lastSpectrum` is written from the `LevelsChanged` handler and can change between reading it for the check and reading it again for the print, so I will read it into a local once and use that local for both.

Step 3 keeps its condition and only swaps the literal 15 for the constant, so its behaviour does not change. The comment above it that mentions 15 will name the constant. Step 4 passes when the second device hears the tone and the first stays below `MinHeardPeak`. That matches the existing comment about expecting signal there and little on the first device. Step 5 passes when the second device hears the tone and the first lies between 0.35 and 0.65 of the second. Both steps currently call `OwnPeak` inside the interpolated string. I will hoist those calls into locals in the same order, second device first, so the timing of the measurements stays as it is.

Step 6 follows its own comment that the stream must arrive "without a gap", so it passes only when `gaps == 0`. Step 7 passes when the final default matches `defAtStart`. When no second device exists, steps 4 and 5 are skipped and today nothing is written about them. I will add a line saying they were skipped, so the summary count of five checks instead of seven does not look like a mistake.

The summary goes just before "DONE". If every recorded check passed, it reads "RESULT all 7 checks passed", or 5 when there is no second device. Otherwise it reads "RESULT 2 of 7 checks failed: 3, 6". The return value becomes 0 on a clean pass and 2 when the run completed but some check failed. The value 1 keeps its present meaning, that the run could not be carried out: no pass-through device, or an exception. The catch and finally blocks do not change. A run that throws partway still ends with "FAIL " plus the exception, and it returns 1 without a summary, since some steps never ran.

The return code is the one difference a caller will notice. A run that used to return 0 despite bad measurements now returns 2. That is the point of the change, and it does not alter the 0 for a good run or the 1 for an aborted one. The caller only stores the integer, so it keeps compiling unchanged.

Two examples. Suppose step 3 measures flat 40, boosted 50 and cut 22, and everything else is fine. Today the step 3 line ends in FAIL, "DONE" follows, and Run returns 0. With the new lines the same step 3 line appears, then "RESULT 1 of 7 checks failed: 3", then "DONE", and Run returns 2.

Second, suppose step 5 reads second 0.0150 and first 0.0075. The ratio is 0.5, inside the window, so the line ends in OK. If the gain were ignored and first read 0.0150, the ratio would be 1.0, above 0.65, and the line would end in FAIL. Today both runs print two numbers and return 0.

The file header describes what Run writes and returns, so it needs to mention the per-step verdicts, the RESULT line, and the three return values. Otherwise it would describe output that no longer matches.

To check the new code, I would pin down three things: a clean run returns 0 and writes "RESULT all N checks passed"; a machine with no second device reports five checks and the skip line; and a failing step is named in the RESULT line and returns 2. The early "no spare device" path should still return 1 without a RESULT line.

@@ -1,11 +1,13 @@
 /*
  * Runs an end-to-end check of the audio engine against the machine's real render devices and
- * writes a numbered result line for each step to a log file. Run picks a spare pass-through device
- * and builds a one-profile Config around it. It starts AudioEngine and spawns a PowerShell process
- * that loops a 250 Hz tone. It then checks, in order: the engine owns the default device, EQ
- * changes show up live in the spectrum, routing moves the app between devices, the stream has no
- * gaps, and the default is back after dispose. levelMsgs and lastSpectrum are written by the
- * LevelsChanged handler and polled by the test thread. The finally block kills the player,
+ * writes a numbered result line for each step to a log file, each ending in OK or FAIL. Run picks
+ * a spare pass-through device and builds a one-profile Config around it. It starts AudioEngine and
+ * spawns a PowerShell process that loops a 250 Hz tone. It then checks, in order: the engine owns
+ * the default device, EQ changes show up live in the spectrum, routing moves the app between
+ * devices, the stream has no gaps, and the default is back after dispose. A RESULT line names the
+ * failed steps; Run returns 0 when every check passed, 2 when the run completed but some check
+ * failed, and 1 when the run could not be carried out. levelMsgs and lastSpectrum are written by
+ * the LevelsChanged handler and polled by the test thread. The finally block kills the player,
  * disposes the engine and puts the original default back, on both the success and the failure
  * path.
  */
@@ -25,12 +27,24 @@
 /// </summary>
 static class SelfTest
 {
+    // Pass marks for the verdicts. The test tone peaks at about 0.015 (500 of 32767), so a device
+    // counts as hearing it from about a third of that upwards.
+    const float MinHeardPeak = 0.005f;
+    // Step 3: +12 dB and -12 dB must each move the spectrum peak by at least this much.
+    const int MinEqShift = 15;
+    // Step 5: the first device at gain 0.5 must read between these fractions of the second.
+    const float HalfLevelLow = 0.35f, HalfLevelHigh = 0.65f;
+
     public static int Run(string logPath)
     {
         var log = new StringBuilder();
         // The whole log is rewritten on every line, so the file shows how far the run got even if
         // the process dies partway.
         void Line(string s) { log.AppendLine(s); File.WriteAllText(logPath, log.ToString()); }
+        // Every numbered check records its outcome here; the RESULT line and the return value are
+        // derived from it. The returned suffix is appended to the step's own log line.
+        var results = new List<(string Step, bool Ok)>();
+        string Verdict(string step, bool ok) { results.Add((step, ok)); return ok ? "  OK" : "  FAIL"; }
         Process? player = null;
         AudioEngine? engine = null;
         MMDevice? defAtStart = null;
@@ -82,7 +96,8 @@
 
             // First check: the engine has made the pass-through the default device.
             var defaultNow = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            Line("1 engine owns default: " + (defaultNow.ID == sink.ID));   // pass-through = default
+            bool owns = defaultNow.ID == sink.ID;
+            Line("1 engine owns default: " + owns + Verdict("1", owns));   // pass-through = default
 
             var tone = Path.Combine(Path.GetTempPath(), "soundmanager-selftest.wav");
             WriteTone(tone);
@@ -97,9 +112,15 @@
             // OwnPeak reads this process's own sessions, because the engine's output is played
             // from here and not from powershell.exe.
             float heardBefore = OwnPeak(defAtStart);
-            Line($"2 new app -> mode {AppMode(engine, key)}, plays into pass-through: {HasSession(sink, player.Id)}, " +
-                       $"heard on real device (peak): {heardBefore:F4}");
-            Line($"  spectrum (32 bands): {(lastSpectrum == null ? "none" : string.Join(" ", lastSpectrum))}");
+            bool inSink = HasSession(sink, player.Id);
+            // Read once: the handler may replace lastSpectrum between the check and the print.
+            int[]? spectrum = lastSpectrum;
+            // The app must play into the pass-through, be heard on the real device and show up in
+            // the spectrum; the mode is logged but not judged.
+            bool appOk = inSink && heardBefore >= MinHeardPeak && spectrum != null;
+            Line($"2 new app -> mode {AppMode(engine, key)}, plays into pass-through: {inSink}, " +
+                       $"heard on real device (peak): {heardBefore:F4}" + Verdict("2", appOk));
+            Line($"  spectrum (32 bands): {(spectrum == null ? "none" : string.Join(" ", spectrum))}");
 
             // EQ: +12 dB / -12 dB at 250 Hz must show in the spectrum within ~0.4 s without a reset.
             int flatRef = SpectrumPeak();
@@ -110,10 +131,10 @@
             engine.EditApp(key, r => r.Eq[3] = -12);
             Thread.Sleep(800);
             int cut = SpectrumPeak();
-            // Both steps must move the peak by at least 15, e.g. flat 40, boosted 58, cut 22 gives
-            // OK; boosted 50 fails.
+            // Both steps must move the peak by at least MinEqShift (15), e.g. flat 40, boosted 58,
+            // cut 22 gives OK; boosted 50 fails.
             Line($"3 live EQ at 250 Hz -> flat {flatRef}, +12 dB {boosted}, -12 dB {cut}" +
-                       (boosted - flatRef >= 15 && flatRef - cut >= 15 ? "  OK" : "  FAIL"));
+                       Verdict("3", boosted - flatRef >= MinEqShift && flatRef - cut >= MinEqShift));
             // EQ is switched off so the routing and gap checks run on the flat signal.
             engine.EditApp(key, r => r.EqOn = false);
 
@@ -123,15 +144,22 @@
                 // and little on the first device.
                 engine.EditApp(key, r => { r.Routes.Clear(); r.Routes.Add(new Route { DeviceId = other.ID }); });
                 Thread.Sleep(1500);
-                Line($"4 live move to second device -> peak there {OwnPeak(other):F4}, on first {OwnPeak(defAtStart):F4}");
+                float there = OwnPeak(other), onFirst = OwnPeak(defAtStart);
+                Line($"4 live move to second device -> peak there {there:F4}, on first {onFirst:F4}" +
+                     Verdict("4", there >= MinHeardPeak && onFirst < MinHeardPeak));
                 // Adds the first device back at gain 0.5, so its peak should read about half of
                 // the second device's.
                 engine.EditApp(key, r => r.Routes.Add(new Route { DeviceId = defAtStart.ID, Gain = 0.5f }));
                 Thread.Sleep(1500);
-                Line($"5 both devices -> second {OwnPeak(other):F4}, first at half level {OwnPeak(defAtStart):F4}");
+                float second = OwnPeak(other), first = OwnPeak(defAtStart);
+                // The first device must carry the tone at roughly half the second's level.
+                bool half = second >= MinHeardPeak
+                            && first >= HalfLevelLow * second && first <= HalfLevelHigh * second;
+                Line($"5 both devices -> second {second:F4}, first at half level {first:F4}" + Verdict("5", half));
                 engine.EditApp(key, r => r.Routes.Clear());
                 Thread.Sleep(1200);
             }
+            else Line("4/5 skipped: no second device");
             // Gapless-stream check: a steady app tone must reach the level messages every
             // 100 ms without a gap.
             string before = engine.GlitchReport();
@@ -146,7 +174,8 @@
                 checks++;
                 if (lastSpectrum == null) gaps++;
             }
-            Line($"6 steady stream for 15 s -> {gaps} gaps in {checks} checks, level messages total {levelMsgs}");
+            Line($"6 steady stream for 15 s -> {gaps} gaps in {checks} checks, level messages total {levelMsgs}" +
+                 Verdict("6", gaps == 0));
             Line($"  glitch counters before: {before}");
             Line($"  glitch counters after:  {engine.GlitchReport()}");
 
@@ -156,9 +185,15 @@
             // effect.
             Thread.Sleep(800);
             var final = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            Line($"7 default restored on exit: {final.ID == defAtStart.ID}");
+            bool restored = final.ID == defAtStart.ID;
+            Line($"7 default restored on exit: {restored}" + Verdict("7", restored));
+            var failed = results.Where(r => !r.Ok).Select(r => r.Step).ToList();
+            Line(failed.Count == 0
+                ? $"RESULT all {results.Count} checks passed"
+                : $"RESULT {failed.Count} of {results.Count} checks failed: {string.Join(", ", failed)}");
             Line("DONE");
-            return 0;
+            // 1 stays reserved for runs that could not be carried out (no pass-through, exception).
+            return failed.Count == 0 ? 0 : 2;
         }
         catch (Exception ex) { Line("FAIL " + ex); return 1; }
         finally
